Colors a user assigns to a chart palette do not last. Assigning a table to PrimaryColors or SecondaryColors works only until the palette or the color count next changes, and a series with per-point colors changes the count whenever its point count differs, so hand-picked colors silently revert to the palette's. The palette also raises no change notice when its palette, color count or color tables change, even though listeners are meant to watch only the palette. Assigned, non-empty tables should take precedence and survive these changes, assigning null should go back to the palette's colors, and every real change to the colors in effect should be reported.

Today PrimaryColors and SecondaryColors are plain auto-properties, and RefreshColorArray overwrites both whenever DataPointsPalette or NumberOfColors is assigned while a palette is set. It builds a new ColorTable from the palette's "Charting"/"DataPoints" colors, assigns it to PrimaryColors, and then points SecondaryColors at the same instance. The comment on PrimaryColors admits the consequence: an assigned table lasts only until the palette or color count next changes. That is not a rare path. Series sets NumberOfColors to its DataPoints.Count, so any chart with a series of, say, 5 points drops a user's 3-color table the next time that series builds its points. MicroSeries and Series read colors straight from PrimaryColors or through PrimaryColor, so they would never see the user's colors after that.

The second gap is notification. The file header says listeners need watch only the palette, and ChartBase subscribes to the palette's PropertyChanged. But only appearance changes are forwarded. Assigning a new palette, changing the count, or replacing a color table raises nothing, so a chart has no way to learn that its series colors moved.

The cause of the first problem is that one storage slot holds two different things: the table fetched from the palette and the table the user chose. I want to split them. A private paletteColors table holds what RefreshColorArray fetches. Two private fields, customPrimaryColors and customSecondaryColors, hold whatever was assigned through the public properties. The getters choose: PrimaryColors returns the assigned primary table when it is non-null and non-empty, and the palette table otherwise. SecondaryColors returns its own assigned table under the same test, and otherwise falls back to PrimaryColors. With nothing assigned the secondary table is therefore the very instance the primary getter returns, which is what the sharing in RefreshColorArray gives today.

One alternative the code suggests is to keep the auto-properties and have RefreshColorArray skip its assignment once someone has set a table, tracked by a flag. That breaks down because the constructor itself assigns empty tables to both properties before the palette, and any flag set by the setter would also have to tell internal assignments from user ones. Separate storage makes the distinction structural. It also lets assigning null mean "go back to the palette", which a flag would need extra rules for. So the constructor stops assigning the two empty tables. paletteColors starts as an empty ColorTable at its declaration and is filled by the DataPointsPalette assignment that follows, exactly as the old empty tables were replaced.

I test for emptiness at read time rather than at assignment because an empty table cannot be indexed by modulo. Checking Count on every read also lets a user assign an empty table and fill it afterwards: the moment it holds a color it takes over. Filling in place raises no notice from the palette, though. I cannot assume ColorTable reports its own changes, so that case stays silent, and the property comment only promises that a filled table takes effect.

For notifications, the risk is a feedback loop. Series assigns NumberOfColors while it builds colors, and ChartBase's ChartPalette_PropertyChanged probably triggers a redraw. If every refresh raised PrimaryColors, a redraw could set the count, raise again and redraw again. Whether that handler filters by property name still has to be checked. To keep the danger small, each notice fires only on a real change. DataPointsPalette raises its own name only when a different palette instance is assigned, and NumberOfColors only when the value differs. RefreshColorArray compares the freshly fetched colors with the previous palette table, element by element through a small SameColors helper, and raises PrimaryColors only when they differ and no assigned primary table hides them. It raises SecondaryColors only when neither table is assigned, because only then does the secondary table show palette colors.

RefreshColorArray still runs on every assignment and still builds a new table rather than editing the old one, so a table handed out earlier stays unchanged, as its comment says. I do not skip the refetch when the value is equal, because that would change which instance callers hold after an ordinary assignment. The order is refresh first, then the property's own notice, so a listener that reacts to NumberOfColors already sees the new table.

The setters compare references. Reassigning the table that is already assigned does nothing. Assigning a different table raises PrimaryColors, and also SecondaryColors when no secondary table is assigned, because the secondary getter then follows the primary. Assigning null after a table raises PrimaryColors, and also SecondaryColors when no secondary table is assigned, and the getter falls back to the palette table.

GetColor needs a decision. Today it uses the cached table when paletteSize is not positive or equals NumberOfColors, and otherwise fetches paletteSize colors from the palette on every call. With an assigned primary table, that fetch would bypass the user's colors whenever the requested size differs from the count. Utils routes colors through GetColor, so I add the assigned-table case to the cached branch: with an assigned table, GetColor always indexes PrimaryColors. The comment keeps its worked example and adds the assigned-table case.

Here are concrete values. With the default "Earth" palette, 12 colors, the user assigns PrimaryColors a table of Red, Green and Blue, and a series with 5 points then sets NumberOfColors to 5. Under the present lines the refresh replaces PrimaryColors with 5 palette colors, so the entry at index 4 is palette color 4 and the user's table is gone. Under the new lines the palette table is refetched with 5 colors, but PrimaryColors still returns the 3-color table, so index 4 wraps to 4 % 3 = 1, Green. No PrimaryColors notice fires, because the assigned table hides the palette one. NumberOfColors raises its own notice, because 12 became 5. For GetColor(7, 5) the present code finds that 5 equals NumberOfColors, reads the cached table of 5 palette colors and returns entry 2. The new code returns entry 7 % 3 = 1 of the assigned table. With nothing assigned, both calls give what they give today.

Several differences are visible to callers, and the task accepts them. Assigned tables survive refreshes. Assigning PrimaryColors now also changes what SecondaryColors returns when no secondary table is assigned, whereas before the two stayed separate until the next refresh. Reading PrimaryColors after assigning null, or an empty table, returns palette colors, and reading SecondaryColors then returns PrimaryColors, instead of null or the empty table. And the palette raises DataPointsPalette, NumberOfColors, PrimaryColors and SecondaryColors notices. Default behaviour with nothing assigned is unchanged in content. The constructor's initial notices have no subscribers yet, so they do nothing.

Comments that the change makes false get rewritten: the file header, the numberOfColors summary, the constructor note about the empty tables, the setter comments, the PrimaryColors summary, the SecondaryColor remark about sharing one instance, the old "Secondary shares the primary instance" note in RefreshColorArray, and the GetColor explanation.

A test should pin down the following. An assigned 3-color primary table survives a palette change and a count change, and wraps by its own count. SecondaryColors follows PrimaryColors until it has its own table. Assigning null returns to palette colors. An empty assigned table falls back until it is filled. GetColor honours an assigned table for any paletteSize. Assigning the same NumberOfColors twice raises NumberOfColors only once and no PrimaryColors notice on the second assignment.

@@ -1,11 +1,14 @@
 /*
  * Supplies chart colors and appearance settings. Series colors come from a named Palette: whenever
- * the palette or the color count changes, a fresh table of that many colors is fetched and shared
- * as both the primary and the secondary table. Index lookups wrap around that table. Axis, grid,
- * plane, stripe and candlestick settings are pass-through properties over a ChartAppearance. Its
- * PropertyChanged events are re-raised from the palette under the same property name, so listeners
- * need watch only the palette; the subscription follows the Appearance property and is dropped by
- * Dispose.
+ * the palette or the color count changes, a fresh table of that many colors is fetched. That table
+ * serves as both the primary and the secondary table unless a table has been assigned to
+ * PrimaryColors or SecondaryColors: an assigned, non-empty table takes precedence and survives
+ * later palette and color count changes, and the secondary table falls back to the primary one.
+ * Index lookups wrap around the table in effect. Axis, grid, plane, stripe and candlestick
+ * settings are pass-through properties over a ChartAppearance. Its PropertyChanged events are
+ * re-raised from the palette under the same property name, and real changes to the palette, the
+ * color count and the color tables in effect are raised as well, so listeners need watch only the
+ * palette; the appearance subscription follows the Appearance property and is dropped by Dispose.
  */
 using ComponentArt.Win.DataVisualization;
 using ComponentArt.Win.DataVisualization.Charting;
@@ -29,18 +32,29 @@
         Palette palette;
         ChartAppearance appearance;
         /// <summary>
-        /// Number of series colors fetched from the palette; changing it refetches the tables.
+        /// Number of series colors fetched from the palette; changing it refetches the palette
+        /// table.
         /// </summary>
         int numberOfColors = 12;
+        /// <summary>
+        /// Table fetched from DataPointsPalette by RefreshColorArray. It is in effect wherever no
+        /// assigned table takes precedence.
+        /// </summary>
+        ColorTable paletteColors = new ColorTable();
+        /// <summary>
+        /// Tables assigned through PrimaryColors and SecondaryColors, or null when none is
+        /// assigned. Refreshing never touches them.
+        /// </summary>
+        ColorTable customPrimaryColors;
+        ColorTable customSecondaryColors;
 
         public ChartPalette()
         {
             appearance = new ChartAppearance();
             Appearance.PropertyChanged += new PropertyChangedEventHandler(Appearance_PropertyChanged);
-            // These empty tables are replaced at once, because assigning DataPointsPalette runs
-            // RefreshColorArray, which fetches 12 colors from the "Earth" palette.
-            PrimaryColors = new ColorTable();
-            SecondaryColors = new ColorTable();
+            // The palette table starts empty and is replaced at once, because assigning
+            // DataPointsPalette runs RefreshColorArray, which fetches 12 colors from the "Earth"
+            // palette. No table is assigned here, so later palette changes still show through.
             DataPointsPalette = Palette.GetPalette("Earth");
         }
 
@@ -83,10 +97,16 @@
             }
             set
             {
-                // Assigning the palette refetches the color tables; a null palette leaves the
-                // current tables as they were.
+                // Assigning the palette refetches the palette table; a null palette leaves the
+                // current table as it was. Assigned tables keep precedence either way. The change
+                // is reported only when a different palette is assigned.
+                bool changed = !object.ReferenceEquals(palette, value);
                 this.palette = value;
                 RefreshColorArray();
+                if (changed)
+                {
+                    NotifyPropertyChanged("DataPointsPalette");
+                }
             }
         }
 
@@ -98,9 +118,15 @@
             }
             set
             {
-                // The value is passed unchanged to GetColors by the refresh.
+                // The value is passed unchanged to GetColors by the refresh. The change is
+                // reported only when the count really differs.
+                bool changed = numberOfColors != value;
                 numberOfColors = value;
                 RefreshColorArray();
+                if (changed)
+                {
+                    NotifyPropertyChanged("NumberOfColors");
+                }
             }
         }
         
@@ -108,12 +134,70 @@
         public string Id { get; set; }
         
         /// <summary>
-        /// RefreshColorArray replaces this whole table, so a table assigned or filled here lasts
-        /// only until the palette or color count next changes.
-        /// </summary>
-        public ColorTable PrimaryColors { get; set; }
-
-        public ColorTable SecondaryColors { get; set; }
+        /// Series colors. A table assigned here takes precedence over the palette table and
+        /// survives later palette and color count changes; it may also be filled after it is
+        /// assigned. While it is null or empty the table fetched from DataPointsPalette is
+        /// returned instead, so assigning null goes back to the palette.
+        /// </summary>
+        public ColorTable PrimaryColors
+        {
+            get
+            {
+                return HasCustomPrimaryColors ? customPrimaryColors : paletteColors;
+            }
+            set
+            {
+                if (object.ReferenceEquals(customPrimaryColors, value))
+                {
+                    return;
+                }
+                customPrimaryColors = value;
+                NotifyPropertyChanged("PrimaryColors");
+                // Without a table of its own the secondary table follows the primary one.
+                if (!HasCustomSecondaryColors)
+                {
+                    NotifyPropertyChanged("SecondaryColors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Secondary colors. A table assigned here takes precedence and survives refreshes; while
+        /// it is null or empty PrimaryColors is returned, whether that is an assigned table or the
+        /// palette table.
+        /// </summary>
+        public ColorTable SecondaryColors
+        {
+            get
+            {
+                return HasCustomSecondaryColors ? customSecondaryColors : PrimaryColors;
+            }
+            set
+            {
+                if (object.ReferenceEquals(customSecondaryColors, value))
+                {
+                    return;
+                }
+                customSecondaryColors = value;
+                NotifyPropertyChanged("SecondaryColors");
+            }
+        }
+
+        bool HasCustomPrimaryColors
+        {
+            get
+            {
+                return customPrimaryColors != null && customPrimaryColors.Count > 0;
+            }
+        }
+
+        bool HasCustomSecondaryColors
+        {
+            get
+            {
+                return customSecondaryColors != null && customSecondaryColors.Count > 0;
+            }
+        }
 
         internal Color PrimaryColor(int i)
         {
@@ -124,8 +208,8 @@
 
         internal Color SecondaryColor(int i)
         {
-            // Wraps by modulo over SecondaryColors; after a refresh this is the same instance as
-            // PrimaryColors, so both give the same color for the same index.
+            // Wraps by modulo over SecondaryColors; unless a secondary table is assigned this is
+            // the same instance as PrimaryColors, so both give the same color for the same index.
             return SecondaryColors[i % SecondaryColors.Count];
         }
 
@@ -348,25 +432,55 @@
                 // them into a new table rather than editing the old one, so a table handed out
                 // earlier is left unchanged.
                 Color[] c = DataPointsPalette.GetColors("Charting", "DataPoints", NumberOfColors);
-                PrimaryColors = new ColorTable();
+                bool changed = !SameColors(paletteColors, c);
+                paletteColors = new ColorTable();
                 for (int i = 0; i < c.Length; i++)
                 {
-                    PrimaryColors.Add(c[i]);
-                }
-                // Secondary shares the primary instance, so anything set on SecondaryColors before
-                // is dropped.
-                SecondaryColors = PrimaryColors;
-            }
+                    paletteColors.Add(c[i]);
+                }
+                // Assigned tables are left alone. The new colors are reported only where the
+                // palette table is in effect and only when they differ from the previous ones, so
+                // refetching the same colors raises nothing.
+                if (changed && !HasCustomPrimaryColors)
+                {
+                    NotifyPropertyChanged("PrimaryColors");
+                    if (!HasCustomSecondaryColors)
+                    {
+                        NotifyPropertyChanged("SecondaryColors");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table holds exactly the given colors in the same order.
+        /// </summary>
+        static bool SameColors(ColorTable table, Color[] colors)
+        {
+            if (table.Count != colors.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (table[i] != colors[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal Color GetColor(int index, int paletteSize)
         {
-            // Uses the cached table when paletteSize is not positive or matches NumberOfColors;
-            // otherwise it fetches paletteSize colors from DataPointsPalette on every call, which
-            // must then be set. For example, with 12 cached colors, GetColor(7, 5) asks for 5
-            // colors and returns the one at 7 % 5 = 2, while GetColor(7, 12) returns cached entry
-            // 7.
-            if (paletteSize <= 0 || paletteSize == NumberOfColors)
+            // Uses PrimaryColors when a primary table is assigned, since assigned colors take
+            // precedence over any palette size, and also when paletteSize is not positive or
+            // matches NumberOfColors. Otherwise it fetches paletteSize colors from
+            // DataPointsPalette on every call, which must then be set. For example, with 12
+            // palette colors and no assigned table, GetColor(7, 5) asks for 5 colors and returns
+            // the one at 7 % 5 = 2, while GetColor(7, 12) returns palette entry 7; with an
+            // assigned table of 3 colors both return its entry 7 % 3 = 1.
+            if (paletteSize <= 0 || paletteSize == NumberOfColors || HasCustomPrimaryColors)
             {
                 return PrimaryColors[index % PrimaryColors.Count];
             }
